Our table column classes list every column name, but only as separate fields. Nothing says which columns make up each table's primary key; that lives only in prose comments. Nothing gives a table's full column set either, so any code that builds a column list, or checks an older database file for missing columns, has to copy the names out by hand and can drift. Each table class should also expose its primary key columns in key order and its complete column list in a fixed order. All existing names and values must stay as they are.

Each nested class in DatabaseColumn holds a TABLE_NAME and one public static string per column. Each string's value equals its field name. The schema manager concatenates these strings into CREATE TABLE and DELETE statements. Other managers concatenate them into UPDATE queries, insert column lists, and reader lookups such as rdr[DatabaseColumn.TOrgUser.online]. Every caller reaches a column through its own field. None can ask a table for "all of your columns" or "your key".

The key structure does exist, but only as prose. The summaries say T_OrgDept is keyed by deptCd, T_OrgUser by userName, T_Org by the pair deptCd and userName, T_MyListGroup by group_Id with ownerId, T_MyListUser by group_user_Id with ownerId, and T_ChatRoom by chatRoom_Id with ownerId. Code cannot read a comment. Anything that needs the key columns, such as an upsert, a delete by key, or a schema check, has to repeat them by hand.

The header comment describes the bigger gap. Tables are created with IF NOT EXISTS, so a database file made before a column existed keeps its old shape. Detecting that means comparing the columns a table should have with what the file actually has. With no single list of a table's columns there is nothing to compare against. The list builders in MyListManager, which chain " , " + DatabaseColumn.TMyListGroup.updateDate and similar pieces, show the same gap from the query side.

I want to add two members to each of the six table classes. PRIMARY_KEY holds the key columns in key order. ALL_COLUMNS holds every column in the order the fields are declared. Both are built from the existing fields, not from new literals, so each name is still written exactly once. The arrays cannot disagree with the fields about spelling. The only thing they can get wrong is membership, and a test covers that.

The code itself points to two other shapes, and I am not taking either. One is a string already joined for SQL, such as "deptCd, deptName, ...". That fixes a separator and a purpose. A column check wants individual names, a SELECT list wants commas, and an upsert wants only the non-key columns. An array serves all three through string.Join or a loop. The other is a reflection helper that lists a class's static string fields at runtime. That would silently pull in TABLE_NAME. Its ordering also comes from field metadata, which is not something I want queries to depend on. Explicit arrays keep the order under our control and visible in the source.

Declaration order matters in one precise way. C# runs static field initializers in textual order within a type. So each array must come after the column fields it references, or it would capture nulls. I place the new members at the end of every class, after the last column, and that rules out the problem. It also means the arrays capture the values the fields hold when the type initializes. The fields are writable statics, so reassigning one at runtime would not show up in the arrays. Nothing should do that, and the arrays are readonly, so the references themselves cannot be swapped.

Here are two examples. Today, code that wants T_Org's key has to write DatabaseColumn.TOrg.deptCd and DatabaseColumn.TOrg.userName itself and remember both. With the new members, DatabaseColumn.TOrg.PRIMARY_KEY is the two-element array "deptCd", "userName" in that order. For the group table, string.Join(", ", DatabaseColumn.TMyListGroup.ALL_COLUMNS) gives "group_Id, ownerId, group_Name, updateDate". Today that string exists only where someone strung the four fields together by hand.

Edge cases come mostly from the tables with compound keys. For T_MyListUser the key is group_user_Id and ownerId. The comment is explicit that group_Id and userName carry no constraint, so they belong in ALL_COLUMNS and not in PRIMARY_KEY. T_OrgUser is the widest table, with nineteen columns besides TABLE_NAME, so its list is the most likely to miss an entry. It includes deptCd and selDeptLevel even though those also relate to other tables. Column names that repeat across tables, such as updateDate, deptCd, userName and ownerId, are separate fields in separate classes. Each array refers to its own class's field through the unqualified name, so there is no cross-table mix-up.

Compatibility stays intact. No existing field is renamed, retyped or re-valued. Every expression the managers use today still compiles and yields the same string: TOrgDept.deptLevel, TOrgUser.selDeptLevel, TOrg.mammYn, TChatRoom.TABLE_NAME and the rest. The arrays are purely additive. No SQL text, stored table shape or column order in an existing database changes, because nothing that builds statements reads the new members yet.

One comment has to change with this. The file header says each class has a TABLE_NAME and one string per column. That stops being the whole story once the arrays exist. I will rewrite that sentence to describe the two arrays and their ordering. I will also make clear that the arrays are derived from the fields, so editing a field's value carries through automatically, while adding a column still means adding it to ALL_COLUMNS by hand. The remark about IF NOT EXISTS stays, because it is exactly the situation ALL_COLUMNS is meant to help detect.

The arrays themselves are mutable. A caller could overwrite an element and corrupt every later user. I am keeping plain string arrays anyway. That matches the simplicity of the existing public static strings, which are just as writable, and it avoids depending on read-only collection interfaces whose availability depends on the framework version this project targets. The summaries state what each array contains, and treating them as read-only is the same convention the column strings already rely on.

A test should pin down a few things. For every table class, ALL_COLUMNS has no duplicates. Every PRIMARY_KEY entry also appears in ALL_COLUMNS. ALL_COLUMNS has as many entries as the class has public static string fields other than TABLE_NAME; a reflection check in the test is fine even though production code avoids it. Each entry equals the value of the field with the same name. The exact key sequences should be asserted too: deptCd; userName; deptCd then userName; group_Id then ownerId; group_user_Id then ownerId; chatRoom_Id then ownerId. That way a reordered key shows up as a failure rather than a silent change.

@@ -1,7 +1,10 @@
 /*
  * Gathers the SQLite table and column names that DataBaseManager uses, one nested static class per
  * table. Each class has a TABLE_NAME and one string per column, and each string's value equals its
- * field name. DataBaseManager pastes these strings straight into CREATE TABLE and DELETE
+ * field name. After the column strings, each class also has PRIMARY_KEY, the key columns in key
+ * order, and ALL_COLUMNS, every column in declaration order. Both arrays are built from the column
+ * fields, so a field's value never has to be repeated, but a new column must still be added to
+ * ALL_COLUMNS by hand. DataBaseManager pastes these strings straight into CREATE TABLE and DELETE
  * statements, so each value becomes the literal identifier in the SQL. Tables are created with IF
  * NOT EXISTS, so changing a value affects only database files that do not yet have that table;
  * existing files keep their old column names.
@@ -31,6 +34,20 @@
             public static string displayOrder = "displayOrder";
             public static string useYn = "useYn";
             public static string updateDate = "updateDate";
+
+            /// <summary>
+            /// Primary key columns of T_OrgDept, in key order.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { deptCd };
+
+            /// <summary>
+            /// Every column of T_OrgDept, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                deptCd, deptName, fullDeptName, parentDeptCd,
+                deptLevel, displayOrder, useYn, updateDate
+            };
         }
 
         /// <summary>
@@ -59,6 +76,22 @@
             public static string updateDate = "updateDate";
             public static string pictureUpdateDate = "pictureUpdateDate";
             public static string accountStatus = "accountStatus";
+
+            /// <summary>
+            /// Primary key columns of T_OrgUser, in key order.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { userName };
+
+            /// <summary>
+            /// Every column of T_OrgUser, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                userName, nickName, phoneNum, corpPhone, corpMobile,
+                rank, virtualUser, realUser, entComYear, rankCd,
+                deptCd, selDeptLevel, picturlUrl, picturlPath, presence,
+                online, updateDate, pictureUpdateDate, accountStatus
+            };
         }
 
         /// <summary>
@@ -76,6 +109,20 @@
             public static string useYn = "useYn";
             public static string updateDate = "updateDate";
             public static string mammYn = "mammYn";
+
+            /// <summary>
+            /// Primary key columns of T_Org, in key order.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { deptCd, userName };
+
+            /// <summary>
+            /// Every column of T_Org, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                deptCd, userName, displayOrder, rooCd,
+                rooName, useYn, updateDate, mammYn
+            };
         }
 
         /// <summary>
@@ -89,6 +136,19 @@
             public static string ownerId = "ownerId";
             public static string group_Name = "group_Name";
             public static string updateDate = "updateDate";
+
+            /// <summary>
+            /// Primary key columns of T_MyListGroup, in key order.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { group_Id, ownerId };
+
+            /// <summary>
+            /// Every column of T_MyListGroup, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                group_Id, ownerId, group_Name, updateDate
+            };
         }
 
         /// <summary>
@@ -103,6 +163,20 @@
             public static string group_Id = "group_Id";
             public static string userName = "userName";
             public static string updateDate = "updateDate";
+
+            /// <summary>
+            /// Primary key columns of T_MyListUser, in key order; group_Id and userName are not
+            /// part of the key.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { group_user_Id, ownerId };
+
+            /// <summary>
+            /// Every column of T_MyListUser, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                group_user_Id, ownerId, group_Id, userName, updateDate
+            };
         }
 
         /// <summary>
@@ -123,6 +197,22 @@
             public static string new_message_count = "new_message_count";
             public static string chatRoom_type = "chatRoom_type";
             public static string ownerId = "ownerId";
+
+            /// <summary>
+            /// Primary key columns of T_ChatRoom, in key order.
+            /// </summary>
+            public static readonly string[] PRIMARY_KEY = { chatRoom_Id, ownerId };
+
+            /// <summary>
+            /// Every column of T_ChatRoom, in the order declared above.
+            /// </summary>
+            public static readonly string[] ALL_COLUMNS =
+            {
+                chatRoom_Id, chatRoom_Name, local_chatRoom_Id, participant_list,
+                participant_count, last_message_content, last_message_type,
+                last_message_command, last_message_time, new_message_count,
+                chatRoom_type, ownerId
+            };
         }
     }
 }
